When a rich label lays out badly, this line class gives no hint why. A line wider than the label gets pulled left of its start by centre or right alignment. Two nodes asking for different alignments are settled silently, last one wins. A node with only half a background gets none. A drag-scroll node that is neither clickable nor scaling may have no collider, so drags never reach it. A missing label or an empty line also passes without a word. These cases should be reported where they happen. Developers also need an opt-in switch, logLayout, that logs each line's size and where each node lands.

The line keeps two parallel lists, fills them through AddNode, and later places everything in one pass in CreateNodeWidget. That pass quietly absorbs several kinds of bad input: it settles them by rule or drops them and never reports them. On screen the result is a node in the wrong place or a feature that does nothing, and the code gives the developer nothing to go on. I want each of those rules to say when it fires, and I don't want to change what the layout does.

The first is alignment. AddNode overwrites algin every time a node carries info.align, and the comment says the last one wins. That is a fine rule, but when two nodes on one line ask for different alignments, one request is simply lost. To report that, I need to know whether the current value came from a node or from the default the label set when it created the line. Callers set newLine.algin = mAlign right after construction, so comparing against algin alone would warn every time a node's alignment differs from the label's default, and that is normal. So I track the index of the last node that set the alignment, starting at -1. The warning fires only when that index is already set and the new value differs. It names both nodes and both alignments. Nodes that repeat the same alignment stay quiet.

AddNode also accepts a RichWidget with no widget. Nothing fails there. The failure comes later inside Width or Height, and the caller reads line.Width right after adding, far from where the bad node came in. An error logged at the point of adding, with the node's index, points at the real cause. The node is still added, so behaviour doesn't change.

The second is overflow. The caller wraps a node onto a new line when it would push the line past the label's width. But when the line is empty it places the node anyway, and it skips wrapping when mRelayoutByUser is set, so a line wider than richLabel.width is possible. Then (richLabel.width - lineWidth) / 2 or richLabel.width - lineWidth goes negative, and x lands left of posX. For a label 300 wide and a line 320 wide, centring gives posX - 10 and right alignment gives posX - 20. The line hangs out of the label on the left. I check x < posX right after the alignment step. Only those two branches can lower x, so richLabel is certainly set when the check fires. The warning gives the line width, the label width, the alignment and how far left the line starts. C# integer division truncates toward zero, so a line of 301 in a label of 300 centres to an offset of 0. There is no shift and no warning. That is correct, because nothing visibly moves left.

A missing richLabel is the third. The header says CreateNodeWidget needs it, but a left-aligned line with no backgrounds and no clicks never touches it, so the method can run without it. A centred line, on the other hand, fails on the first line of arithmetic. An error at the top of the method that names the node count, and says that alignment, backgrounds and clicks need the label, makes the failure readable. I log and carry on rather than return early. Returning would stop the left-aligned case from working, and today it works.

An empty line is the fourth. The header says AddNode has to come first. If it didn't, the method places nothing, and that is easy to miss. A warning for a line with zero nodes costs nothing on well-formed input.

Backgrounds are the fifth. The bg sprite is created only when both bgAtlas and bgSprite are non-empty. A node that sets just one of them gets no background and no signal. I add an else branch to that if, for the case where exactly one of the two is set, and log which node it is and what it holds. The else branch reaches only nodes where at least one string is set, so nodes with no background at all stay silent.

The sixth is drag-scroll with no collider. The collider is added only when eventId >= 0 or canScale. A node with only info.scroll gets a UIDragScrollView, but unless something else put a collider on the object, no drag can hit it. I check for both Collider and Collider2D after enabling the component, and warn only when neither is there. That way a collider added by another path, or kept from a reused widget, doesn't trigger a false warning. I don't add the collider myself. That would change behaviour, and some nodes may scroll through a parent instead.

For the normal case I add a static logLayout switch, off by default. When it is on, CreateNodeWidget logs the line's node count, width, height, alignment and top-left corner once. Then for each node it logs the object name, size, final position, whether the user placed it, the click id, press scaling and drag-scroll. Nodes that get a background also log the sprite, its size and its depth. With this a developer can compare what the line computed against what appears on screen. It is static rather than per line because lines are created inside the label, and a developer has no natural point to flip a flag on each one.

Take a line with nodes 40 and 30 wide, heights 20 and 24, centred in a label 300 wide, with posX 0 and posY 0. Today it places the nodes at (115, -24) and (155, -24) and says nothing. With the change and logLayout off, the output is identical and nothing is logged. With logLayout on, one summary reports 2 nodes, width 70, height 24, center, and two node lines report those positions. Now give the same label a line 320 wide. Today the line starts at -10 with no message. With the change it still starts at -10, and a single warning says so.

The placement arithmetic, the handler wiring, the background sizing and the component reuse stay as they are. Apart from tracking the alignment index, every new line only reads state and logs it. The only new state is the alignment index and the static logLayout switch, and nothing outside AddNode reads the index. Width, Height and AddNode keep their signatures, so the caller's wrap checks and line creation work as before. A test should check four things. Two nodes with different alignments produce one warning and leave algin as the later value. A centred 320-wide line in a 300-wide label logs the shift and still lands at posX - 10. A node with an atlas but no sprite warns and gets no background. A scroll-only node without a collider warns, and one with a collider does not.

@@ -18,6 +18,17 @@
     public UIHAlign algin = UIHAlign.left;
 
     /// <summary>
+    /// When true, CreateNodeWidget logs the line's size and alignment and where each node lands.
+    /// Off by default because it logs once per node on every layout.
+    /// </summary>
+    public static bool logLayout = false;
+
+    /// <summary>
+    /// Index of the last node that set the line's alignment, or -1 while none has.
+    /// </summary>
+    int mAlignNodeIndex = -1;
+
+    /// <summary>
     /// Parallel lists: index i of mInfos describes the widget at index i of mWidgets.
     /// </summary>
     List<UIRichlabel.RichWidget> mWidgets = new List<UIRichlabel.RichWidget>();
@@ -54,10 +65,22 @@
     /// </summary>
     public void AddNode(UIRichlabel.RichWidget wt, UIRichNodeInfo info)
     {
+        if (wt == null || wt.widget == null)
+        {
+            Debug.LogError(string.Format("UIRichLine.AddNode: node {0} has no widget; Width, Height and CreateNodeWidget will fail on this line.", mWidgets.Count));
+        }
         mWidgets.Add(wt);
         mInfos.Add(info);
         // The last node added with an alignment sets it for the whole line.
-        if (info.align.HasValue) algin = info.align.Value;
+        if (info.align.HasValue)
+        {
+            if (mAlignNodeIndex >= 0 && info.align.Value != algin)
+            {
+                Debug.LogWarning(string.Format("UIRichLine.AddNode: node {0} aligns the line {1}, replacing {2} set by node {3}; the last alignment wins.", mWidgets.Count - 1, info.align.Value, algin, mAlignNodeIndex));
+            }
+            algin = info.align.Value;
+            mAlignNodeIndex = mWidgets.Count - 1;
+        }
     }
 
     /// <summary>
@@ -69,10 +92,27 @@
         int lineWidth = Width;
         int lineHeight = Height;
         float x = posX;
+        if (mWidgets.Count == 0)
+        {
+            Debug.LogWarning("UIRichLine.CreateNodeWidget: the line has no nodes; AddNode must be called for every widget first.");
+        }
+        if (richLabel == null)
+        {
+            Debug.LogError(string.Format("UIRichLine.CreateNodeWidget: richLabel is not set on a line of {0} nodes; alignment, backgrounds and clicks need it.", mWidgets.Count));
+        }
         // Centring adds half the label's spare width: a label 300 wide with a line of 120 gives
         // posX + 90, and right alignment gives posX + 180.
         if (algin == UIHAlign.center) x += (richLabel.width - lineWidth) / 2;
         else if (algin == UIHAlign.right) x += richLabel.width - lineWidth;
+        if (x < posX)
+        {
+            // Only a line wider than the label can be pushed left of posX by its alignment.
+            Debug.LogWarning(string.Format("UIRichLine.CreateNodeWidget: line is {0} wide in a label {1} wide; {2} alignment starts it {3} left of posX.", lineWidth, richLabel.width, algin, posX - x));
+        }
+        if (logLayout)
+        {
+            Debug.Log(string.Format("UIRichLine: {0} nodes, width {1}, height {2}, align {3}, top-left ({4}, {5}).", mWidgets.Count, lineWidth, lineHeight, algin, posX, posY));
+        }
 
         for (int i = 0; i < mWidgets.Count; ++i)
         {
@@ -86,6 +126,11 @@
             Vector3 pos = info.layoutByUser ? new Vector3(info.position.x, info.position.y) : new Vector3(x, posY - lineHeight);
             w.pivot = UIWidget.Pivot.BottomLeft;
             w.transform.localPosition = pos;
+            if (logLayout)
+            {
+                Debug.Log(string.Format("UIRichLine: node {0} '{1}' {2}x{3} at ({4}, {5}), user-placed {6}, click id {7}, press scale {8}, drag-scroll {9}.",
+                    i, go.name, w.width, w.height, pos.x, pos.y, info.layoutByUser, info.eventId, info.canScale, info.scroll));
+            }
             x += w.width;
 
             if (!string.IsNullOrEmpty(info.bgAtlas) && !string.IsNullOrEmpty(info.bgSprite))
@@ -103,6 +148,14 @@
                 // One below the node's depth, so the background draws under its widget.
                 bg.depth = wt.depth - 1;
                 bg.sp.depth = richLabel.depth + bg.depth;
+                if (logLayout)
+                {
+                    Debug.Log(string.Format("UIRichLine: node {0} background {1}/{2} {3}x{4} at depth {5}.", i, info.bgAtlas, info.bgSprite, bg.sp.width, bg.sp.height, bg.sp.depth));
+                }
+            }
+            else if (!string.IsNullOrEmpty(info.bgAtlas) || !string.IsNullOrEmpty(info.bgSprite))
+            {
+                Debug.LogWarning(string.Format("UIRichLine.CreateNodeWidget: node {0} '{1}' has atlas '{2}' and sprite '{3}'; both are needed, so it gets no background.", i, go.name, info.bgAtlas, info.bgSprite));
             }
 
             // Only clickable or scaling nodes get a collider and listener.
@@ -148,6 +201,12 @@
                 // Added at most once per widget, then re-enabled.
                 if (wt.dragScrollView == null) wt.dragScrollView = go.AddComponent<UIDragScrollView>();
                 wt.dragScrollView.enabled = true;
+                // Drags only reach the widget through a collider, and one is added above only for
+                // clickable or scaling nodes.
+                if (go.GetComponent<Collider>() == null && go.GetComponent<Collider2D>() == null)
+                {
+                    Debug.LogWarning(string.Format("UIRichLine.CreateNodeWidget: node {0} '{1}' drag-scrolls but has no collider, so drags on it will not scroll.", i, go.name));
+                }
             }
         }
     }
